Device discovery fails when a device reports its protocol version as a bare major number such as "2". That text is not understood as a version, so the poll ends in an error although the major version is supported. A bare number should count as that major version with minor 0: "2" is handled like "2.0", and "3" like "3.0". Other unreadable texts must keep failing.

Once the read of the protocol version succeeds with a non-null value, the poll turns that value into text and hands it straight to the Version constructor. That constructor insists on at least two parts separated by a dot, so a text like "2" throws. The outer catch logs the exception and returns an error in place of the read's good diagnostic. The device has answered correctly, yet the poll looks like a failure.

What makes this worth handling is that the check that follows compares only the major part against the supported "2.0". A bare "2" therefore already carries everything the decision needs, and the minor number it lacks would be ignored anyway. Such a text is also easy to come by: the value goes through ToString(), and if the underlying value is ever numeric, a whole number prints without a decimal part. Whether a given device delivers text or a number still has to be checked, but the finder should not depend on it.

I want the leniency in one small private helper that first tries the text as an integer and, if it is a non-negative one, builds a Version from that major and minor 0. Everything else goes to the same constructor as today. Appending ".0" whenever the dot is missing would be shorter, but it would also rewrite garbage before parsing it, so the logged exception would describe a text the device never sent. Falling back to a default version on failure would be worse, because an unreadable answer could then pass as a supported one. The supported version stays a literal "2.0" and needs no change.

With "2", the present code throws before any comparison; with the helper it becomes 2.0, the major parts match and the poll goes on. With "3", the present code also throws, and the caller gets the general error of the catch; afterwards it becomes 3.0 and is rejected by the major comparison, exactly as "3.0" is. That second change is visible to callers, and it is the more honest answer. "2.7" is not an integer, so it still reaches the constructor and is still accepted, while "1.9" is still rejected.

The edges stay strict. An empty text or "abc" fails the integer attempt and throws from the constructor as before. A negative number such as "-2" is deliberately kept out of the new branch, so it also ends in the same constructor and the same exception. Surrounding spaces around a bare number are tolerated by the integer parse. A test should pin down "2" and "3" against their dotted forms, keep "2.7" and "1.9" as they are, and confirm that "abc" and "-2" still end in an error. The comment beside the parse says that text without a dot throws, so it has to be reworded too.

@@ -48,9 +48,10 @@
                 if (StatusCode.IsGood(this._DataSource.Read(opContext, item, out itemValueResult, out diagnosticInfo)) && itemValueResult.Value != null && itemValueResult.IsSuccess())
                 {
                     Version vasupportedACPProtocolVersion = new Version("2.0");
-                    // Version throws on text without a dot, such as "2". The outer catch logs that
-                    // and returns an error in place of the read's good diagnostic.
-                    Version currentACPProtocolVersion = new Version(itemValueResult.Value.ToString());
+                    // A bare major number such as "2" is read as "2.0". Any other text that is not a
+                    // version throws. The outer catch logs that and returns an error in place of the
+                    // read's good diagnostic.
+                    Version currentACPProtocolVersion = ParseProtocolVersion(itemValueResult.Value.ToString());
 
                     // Only the major part is compared, so "2.7" is accepted and "3.0" or "1.9" is
                     // rejected.
@@ -236,6 +237,27 @@
             return deviceInformationDefinition;
         }
 
+        /// <summary>
+        /// Builds the protocol version from the text reported by the device. A text that holds only
+        /// a major number, such as "2", is taken as that major version with minor 0.
+        /// </summary>
+        /// <param name="versionText">Protocol version as reported by the device</param>
+        /// <returns>The protocol version; text that is not a version throws</returns>
+        private static Version ParseProtocolVersion(string versionText)
+        {
+            int majorVersion;
+
+            // Version needs at least two parts, so a bare major number is completed here. Negative
+            // numbers are left to the constructor below, which rejects them.
+            if (int.TryParse(versionText, out majorVersion) && majorVersion >= 0)
+            {
+                return new Version(majorVersion, 0);
+            }
+
+            // Dotted versions are parsed as they stand, and unreadable text throws from here.
+            return new Version(versionText);
+        }
+
         public override void Stop()
         {
             // Sets the stop flag to true and the progress flag to false in one statement.
